When saving the histogram events history fails, the user sees only a fixed "can't save" message with no reason. If the failure happens while writing, the file also stays open and locked. The error should explain why, and a failed save should release the file.

The save handler creates a `StreamWriter` inside the outer try, writes every histogram object's lines, and then calls `File.Close()` as the last step before the success message. The writer is a local declared inside the try. If `new StreamWriter(Save_File_Dlg.FileName)` or any `WriteLine` throws, control jumps to `catch(Exception)` and the writer is never closed. The open file handle probably stays held until the garbage collector finalizes the underlying stream, so the user cannot retry onto the same file or open it elsewhere. The catch also throws away the exception and always shows "Have Error In File Can't Save Histograms Values Report History.", whatever the cause: a read-only file, a file locked by another program, a full disk, or a bad path.

Wrapping the body in a `using` block would re-indent the whole loop for little gain. I will hoist the writer declaration above the `if` and initialise it to null, so the catch can reach it. After a successful `Close()` I set it back to null so it is never closed twice. In the catch I close it if it is still open. That close sits in its own empty catch, because closing a writer whose last write just failed can throw again, and that second failure must not hide the first. The catch now binds the exception as `ex`, since `e` is already the handler's EventArgs parameter. It appends `ex.Message` on a new line after the existing text, so the familiar wording stays and the cause follows it.

Example one: the chosen file is locked by another program. The constructor throws. Today the user gets only the fixed text. Afterwards the user gets the fixed text followed by the system's reason. No writer was created, so there is nothing to close.

Example two: writing fails partway, for instance on a full disk. Today a partly written file is left open. Afterwards it is closed before the message appears, though it is still partly written, and the comment will say so.

A test should check that the fixed text still leads the message, and that a failed save leaves the file free to open again. The success path, the dialog settings and the empty-list no-op do not change.

@@ -203,6 +203,9 @@
 		private void On_Save_Histograms_Events_History_Button_Click(object sender, System.EventArgs e)
 		{
 			// With no histogram objects the click does nothing: no dialog and no message.
+			// Kept outside the try so the catch can release the file if writing fails.
+			StreamWriter File = null;
+
 			if(Histograms_Objects_List.Count > 0)
 			{
 				try
@@ -217,7 +220,7 @@
 						// StreamWriter(path) creates or overwrites the file, so a chosen existing
 						// file is replaced, not appended to. AutoFlush sends each line to disk as
 						// it is written.
-						StreamWriter File = new StreamWriter(Save_File_Dlg.FileName);
+						File = new StreamWriter(Save_File_Dlg.FileName);
 						File.AutoFlush = true;
 						File.BaseStream.Position = 0;
 
@@ -242,15 +245,28 @@
 						// The success message appears only after every object has been written and
 						// the file closed.
 						File.Close();
+						File = null;
 
 						MessageBox.Show("Successfuly Finish To Save Histograms Values Report History." , "IDATA Plus Monitor" , MessageBoxButtons.OK , MessageBoxIcon.Information);
 					}
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					// The catch covers the whole save, including dialog setup and writing. A
-					// failure partway through can leave a partly written file.
-					MessageBox.Show("Have Error In File Can't Save Histograms Values Report History." , "IDATA Plus Monitor Error" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
+					// failure partway through can leave a partly written file, but the file is
+					// closed here so it is not left locked, and the reason is shown to the user.
+					if(File != null)
+					{
+						try
+						{
+							File.Close();
+						}
+						catch
+						{
+						}
+					}
+
+					MessageBox.Show("Have Error In File Can't Save Histograms Values Report History.\n" + ex.Message , "IDATA Plus Monitor Error" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
 				}
 			}
 		}
